The scene names exist only as string literals inside the registration method. A host or test that wants to build every scene, or check that one exists, has to repeat the seven names and keep that copy in step with this file by hand. After registration, the scene list should be readable from here, in registration order and without duplicates, even if registration runs more than once.

Today RegisterAll calls Reg seven times with literal names, from "main_menu" to "offline_game". Reg passes each name straight to Player.Register and keeps nothing. The wrapped builder holds the scene, but nothing outside it can ask which scenes exist. Both the host program and the test harness call Scenes.RegisterAll(playToWin). A harness that wants to build each scene in turn, or assert that a name resolves, would have to keep its own copy of the seven strings. Adding an eighth scene here would then silently leave that copy short.

The natural place to record names is Reg itself, because every registration already goes through it. I'll keep a private static List<string> beside the inactive list and append the name in Reg just before Player.Register. I expose it through a public SceneNames property that returns names.AsReadOnly() typed as IList<string>, so callers cannot add or remove entries. I considered a second literal array next to RegisterAll, but that would just move the duplication inside the file. Asking Player for its registry is probably possible, but it also depends on an API whose shape still has to be checked. Recording in Reg needs nothing beyond what the file already has: List and IList come from System.Collections.Generic, which is already imported.

The edge case is repeated registration. The test harness probably calls RegisterAll once per fixture or per test, so Reg can run again for the same name. The list must not grow each time, so Reg appends only when names.Contains(name) is false. The order of first registration is kept, which is the order RegisterAll lists them. Player.Register is still called every time, exactly as now, so re-registering keeps whatever effect it has today. Nothing about how a scene is built changes: the clear, build and deactivate sequence inside the wrapping lambda is untouched. Reg records the name when it registers, not when a scene is built, so reading SceneNames builds nothing.

For example, after RegisterAll(false) today, no list can be read from Scenes. With the change, SceneNames holds seven entries: main_menu, settings, termsandconditions, create_account, facebook, game_selection, offline_game. If RegisterAll(true) then runs again, SceneNames still holds those same seven in the same order. The main_menu builder now captures true, as it would today.

A test should pin down three things. After RegisterAll, SceneNames equals that seven-name sequence. A second RegisterAll leaves its Count at seven. Trying to add to the returned list throws NotSupportedException, because it is read-only. A useful follow-on test can loop over SceneNames and build each scene through Player, so a newly added scene is covered without touching the test.

@@ -33,6 +33,19 @@
 		Reg("offline_game", OfflineGame);
 	}
 
+	// Scene names in the order Reg first saw them, so a host or test can build each scene
+	// without repeating the literals used in RegisterAll.
+	static readonly List<string> names = new List<string>();
+
+	/// <summary>
+	/// The names registered so far, in registration order and read-only. Calling RegisterAll again
+	/// registers the builders anew but lists no name twice.
+	/// </summary>
+	public static IList<string> SceneNames
+	{
+		get { return names.AsReadOnly(); }
+	}
+
 	// ---- helpers ----
 
 	static readonly List<GameObject> inactive = new List<GameObject>();
@@ -40,6 +53,8 @@
 	// Objects made with active = false are set inactive once the whole scene is built.
 	static void Reg(string name, Action build)
 	{
+		// The name is recorded once, however many times RegisterAll runs.
+		if (!names.Contains(name)) names.Add(name);
 		// The wrapping lambda is what gets registered, not build itself, so the clear, build and
 		// deactivate sequence runs each time the registered action is called.
 		Player.Register(name, () =>
